Damage and healing in the in-game HUD break when the step arithmetic leaves the 0–7 range of the health and shield bars. A hit larger than the health or shield that is left indexes the fill table with a negative number and throws. The player then never dies or reaches resurrection. A heal that would pass the top is thrown away instead of filling the bar. A stray hit after the first death could end the game before the resurrection offer appears. Results should stop at empty or full, and each death should be handled once.

The HUD keeps health and shield as Image fills that are always set from the eight-entry GridSpacing table. PlayerHp turns a fill back into a step count with OnNum, does the arithmetic in steps and writes GridSpacing[result] back. Every path through PlayerHp indexes that table with a computed value, and nothing keeps that value inside 0 to GridSpacing.Length - 1.

The damage path is the clearest failure. It computes GridSpacing[OnNum(HpImage.fillAmount) - (hpNum > 0 ? hpNum : shieldNum)]. Take 2 health steps and a hit of hpNum 3. The index is -1, the array access throws IndexOutOfRangeException, and the handler stops before Task_BuckleBloodLimit and before the zero-health check. The player is at 2 steps, takes a hit that should kill, and nothing happens except an exception. Resurrection and the failure ending are never reached.

The shield-only branch has the same flaw. With hpNum 0 and shield left, it writes GridSpacing[OnNum(ShieldImage.fillAmount) - shieldNum]. With 2 shield steps and shieldNum 3 that index is also -1. The healing branch guards only the top. It checks that the result is at most GridSpacing.Length - 1 and otherwise keeps the old step count. So 6 steps healed by 2 stays at 6, and the heal is lost rather than filling the bar. That branch is also entered when only one value is negative. A positive value on the other bar is subtracted there too, and with no lower check it can go below zero and throw in the same way.

The root cause is the same in all three places: step counts are used as array indices without clamping. I want one small private helper that clamps a step into GridSpacing's range with Mathf.Clamp, and every index computation will go through it. Mathf is already used in this class for Mathf.Abs in the icon code, so nothing new is imported. The alternative the healing branch already suggests is a conditional that keeps the old value on overflow. I reject it because it silently drops the change, and writing it out three more times for the lower bound would spread the same logic around. Clamping gives the natural meaning: a hit bigger than what is left empties the bar, and a heal past the top fills it.

With the clamp, the 2-step health hit of 3 lands on step 0. The tracker is told of the hit. Because isOn is still true, play pauses, isOn is cleared and TheResurrection is invoked after a second, with 0 returned. That is the same flow as a hit that lands exactly on zero today. For healing, 6 steps plus 2 gives 8, which becomes 7, so the bar shows full at fill 1 and the method still returns 3.

Clamping the damage path creates a new case I have to handle. Today, once health is at zero, a further hit throws because 0 minus anything positive is negative. With clamping, that hit would reach the zero-health code instead. After the first death, isOn is already false, so the !isOn branch would start GameStatusEnd(false, 1). That ends the game during the second before the resurrection panel opens. After a second death it would start the failure ending again for every extra hit. The pause set on the first death probably stops most hits, but the event can still fire, and correctness should not depend on it.

So before the damage arithmetic I return 0 when isOn is false and health is already at zero. That state means a death has already been handled: either resurrection is pending, or the failure ending has been started. I deliberately do not guard on zero health alone. If a mixed call in the healing branch happens to drop health to exactly zero, isOn is still true. The next hit must then go through and trigger the first-death handling rather than be ignored forever. After a successful resurrection, InitialVolume refills the bars, so later hits pass the guard normally. The second real death still reaches the !isOn branch once.

I place the guard after the healing and shield-only branches rather than at the top of the method. Heals keep behaving as they do now at every health level, and I do not want to change what a pickup does while the panel is pending. The shield-only branch never starts an ending; at zero health it only returns 0 or 3, so it needs no guard. The guard returns before Task_BuckleBloodLimit, so a hit that changes nothing no longer counts as a hit on the task tracker. Today such a hit throws before that call anyway, so no caller loses anything.

InitialVolume indexes GridSpacing with int.Parse of the car table's Hp and Shield. The comment on GridSpacing says those values must lie in 0 to 7. Running them through the same clamp keeps a bad table value from throwing at level start, and the table contract for valid rows is unchanged. Since this is the same kind of index, I use the helper there too.

Some things stay as they are. PlayerHp keeps its signature and return values: 3 for heals and for shield hits that leave shield, the health steps when the shield empties, 0 on death, and otherwise the remaining health steps. OnNum still compares exact floats, and that remains sound because every fill is still written only from GridSpacing entries. The shield-only branch still absorbs the whole hit. Any part larger than the remaining shield is not carried into health. Carrying it over would change game rules rather than fix a crash, so I keep that out and say so in the comment.

Several comments become false and need rewording. The healing comment says a result above 7 leaves the bar unchanged. The GridSpacing comment says the table values must lie in 0–7. The shield comment and the damage comment need to say that results stop at empty. I also add a short remarks block on PlayerHp that states the sign convention and the clamping. The helper gets a comment with the two worked examples.

A test should pin down these cases. Two health steps hit by three should leave HpImage at fill 0 and open the resurrection panel after the invoke delay, not throw. A second hit while that panel is pending must not end the game, and ResurgencePanel must still become active. A heal of two on six steps should give fill 1. A shield-only hit of three on two shield steps should leave ShieldImage at 0 and return the health step count. A mixed call such as hpNum -1 with shieldNum 5 on 2 shield steps should leave the shield at 0 rather than throw.

@@ -80,8 +80,9 @@
     };
 
     /// <summary>
-    /// Fill amount for each step count 0–7, so 3 steps draws fill 0.465. The car table's Hp and
-    /// Shield values index this array and must lie in 0–7.
+    /// Fill amount for each step count 0–7, so 3 steps draws fill 0.465. Every index into this
+    /// array goes through ClampStep first, so step arithmetic in PlayerHp and car table Hp and
+    /// Shield values outside 0–7 land on the nearest end instead of throwing.
     /// </summary>
     private float[] GridSpacing = new float[]
     {
@@ -503,20 +504,21 @@
     /// <summary>
     ///玩家血量处理委托
     /// </summary>
+    /// <remarks>
+    /// Positive values are damage in steps and negative values heal. Every resulting step count is
+    /// clamped to 0–7, so a hit larger than what is left empties the bar and a heal past the top
+    /// fills it.
+    /// </remarks>
     public int PlayerHp(int hpNum, int shieldNum)
     {
         //都带血不衰减  吃血防包
         if (hpNum < 0 || shieldNum < 0)
         {
-            // Negative values heal: subtracting them adds steps. A result above 7 leaves the bar
-            // unchanged, so 6 steps healed by 2 stays at 6. Healing returns 3.
-            int subtractHpNum = OnNum(HpImage.fillAmount);
-            subtractHpNum = subtractHpNum - hpNum <= GridSpacing.Length - 1 ? subtractHpNum - hpNum : subtractHpNum;
-            HpImage.fillAmount = GridSpacing[subtractHpNum];
-
-            int subtractShieldNum = OnNum(ShieldImage.fillAmount);
-            subtractShieldNum = subtractShieldNum - shieldNum <= GridSpacing.Length - 1 ? subtractShieldNum - shieldNum : subtractShieldNum;
-            ShieldImage.fillAmount = GridSpacing[subtractShieldNum];
+            // Negative values heal: subtracting them adds steps. A result above 7 is clamped to
+            // 7, so 6 steps healed by 2 fills the bar. A positive value on the other bar still
+            // lowers it, but never below empty. Healing returns 3.
+            HpImage.fillAmount = GridSpacing[ClampStep(OnNum(HpImage.fillAmount) - hpNum)];
+            ShieldImage.fillAmount = GridSpacing[ClampStep(OnNum(ShieldImage.fillAmount) - shieldNum)];
 
             return 3;
         }
@@ -525,15 +527,27 @@
         if (hpNum == 0 && OnNum(ShieldImage.fillAmount) > 0)
         {
             // With no health damage and shield left, only the shield loses shieldNum steps. It
-            // returns the health steps once the shield is empty, otherwise 3.
-            ShieldImage.fillAmount = GridSpacing[OnNum(ShieldImage.fillAmount) - shieldNum];
+            // stops at empty, and any part of the hit beyond the remaining shield is absorbed
+            // rather than carried into health. It returns the health steps once the shield is
+            // empty, otherwise 3.
+            ShieldImage.fillAmount = GridSpacing[ClampStep(OnNum(ShieldImage.fillAmount) - shieldNum)];
             return OnNum(ShieldImage.fillAmount) == 0 ? OnNum(HpImage.fillAmount) : 3;
         }
 
+        // Health at zero with isOn already cleared means this death has been handled: either the
+        // resurrection panel is pending or the failure ending has started. A further hit must not
+        // end the game early or start the ending a second time, so it changes nothing.
+        if (!isOn && OnNum(HpImage.fillAmount) == 0)
+        {
+            return 0;
+        }
+
         //有防护值不扣血
-        HpImage.fillAmount = GridSpacing[OnNum(HpImage.fillAmount) - (hpNum > 0 ? hpNum : shieldNum)];
+        HpImage.fillAmount = GridSpacing[ClampStep(OnNum(HpImage.fillAmount) - (hpNum > 0 ? hpNum : shieldNum))];
         // Health has just lost hpNum steps, or shieldNum steps when hpNum is 0 and the shield was
-        // empty. The task tracker is told of the hit.
+        // empty, stopping at zero when the hit is larger than what was left. For example, 2 steps
+        // hit for 3 ends at 0 and goes on to the zero-health handling below. The task tracker is
+        // told of the hit.
         GameManage.Instance.Task_BuckleBloodLimit();
 
         //玩家血量归零有无复活机会
@@ -587,14 +601,23 @@
     }
 
     /// <summary>
+    /// Keeps a step count inside GridSpacing before it is used as an index. For example, 2 steps
+    /// hit for 3 gives -1 and becomes 0, and 6 steps healed by 2 gives 8 and becomes 7.
+    /// </summary>
+    private int ClampStep(int step)
+    {
+        return Mathf.Clamp(step, 0, GridSpacing.Length - 1);
+    }
+
+    /// <summary>
     /// 通过小车的链接读取其血量防护
     /// </summary>
     public void InitialVolume()
     {
-        // Sets both background and foreground bars to the car's table steps. Called at start and
-        // again after a resurrection to refill.
-        HpBack.fillAmount = HpImage.fillAmount = GridSpacing[int.Parse(CarLinks().Hp)];
-        ShieldBack.fillAmount = ShieldImage.fillAmount = GridSpacing[int.Parse(CarLinks().Shield)];
+        // Sets both background and foreground bars to the car's table steps, clamped to 0–7.
+        // Called at start and again after a resurrection to refill.
+        HpBack.fillAmount = HpImage.fillAmount = GridSpacing[ClampStep(int.Parse(CarLinks().Hp))];
+        ShieldBack.fillAmount = ShieldImage.fillAmount = GridSpacing[ClampStep(int.Parse(CarLinks().Shield))];
     }
 
 
